A service obtained from CreateService takes a device, a language and a timeout, but afterwards nobody holding the service can tell what it was set up with, so code that is handed a service has to carry those three values alongside it. The timeout is also frozen at creation, although how long a caller is prepared to wait can differ between one query and the next. Let callers read all three settings from a service, and let them change the timeout on an existing one. Creating a service must keep working as it does now, including which values it accepts.

The constructor takes deviceInfo, langID and timeout and stores each in a property, but all three properties are private and get-only. The values therefore go in through CreateService and never come out. A method that receives a QueryService cannot ask which device it is for or which language was chosen. It has to be passed the same values a second time, and nothing ensures that the second set matches what the service was built with.

The timeout has a further problem. Because _Timeout has only a getter, it is fixed once the constructor returns. A caller who wants to allow more time for one slow step has to create another service and supply the device and language again. A timeout is a matter of patience, not identity, so it is reasonable for it to vary while the service exists. The device and the language are different, since they say what the service is about, and changing them underneath other holders would be surprising.

That distinction decides the shape. I turn the three private properties into public ones named DeviceInfo, LangID and Timeout, leave the first two get-only, and give only Timeout a setter. I prefer this to keeping the private properties and adding public wrappers beside them, because that would leave two names for each value with no difference between them. DeviceInfo as both a type and a property name is legal C#: the compiler resolves the type in the declaration and the property in the constructor's assignment.

I also consider leaving the service fully immutable and having callers build a new one whenever the timeout differs. That keeps the get-only style, but anyone already holding the first service would not see the new value, and each variation would leave another service to look after. A plain setter serves the need with less for the caller to manage.

Validation needs care. The comment on CreateService says arguments are stored as given and that null or non-positive values are not rejected at this point. I keep that, and the Timeout setter follows the same rule. If the setter refused zero while CreateService accepted it, a caller could read a timeout from one service and fail to assign it to another. The device can consequently read back as null, so the property comment says so. The unit of the timeout is not stated in these lines, so I describe it only as the same unit that CreateService takes and do not guess.

As an example, take CreateService(device, lang, 30). At present the number 30 ends up in _Timeout and outside code has no member through which to obtain it or replace it. With the new properties, service.Timeout gives 30, service.DeviceInfo gives the device passed in and service.LangID gives lang. Assigning 120 to service.Timeout makes the next read give 120, while the other two are untouched. With CreateService(null, lang, -1), creation still succeeds as before, and the properties then report null and -1 rather than hiding them.

The comments have to move with the behaviour. The class summary speaks only of creating or restoring a service, so it should mention that the settings are readable and that the timeout can change. The CreateService comment should say where each argument can be read later, and that its timeout is only the starting value. The signatures of the constructor and of CreateService stay as they are, so existing calls compile unchanged. Code that actually waits on the timeout probably lives elsewhere, and it should read the property when an operation starts, not keep an early copy; that still has to be checked.

A test should create a service with distinct values and assert that all three read back, then set Timeout and assert that only it has changed. A second case should pass a null device and a negative timeout and confirm that both come back as given, and that the setter accepts a non-positive value too. Two services created from the same arguments are also worth pinning: changing the timeout on one must leave the other at its starting value.

@@ -9,6 +9,8 @@
 namespace Rendatix.AppDevKit.Query2.LibraryInterface.Real {
     /// <summary>
     /// It provides static caller method to create Service Run-Time (Stateful Service) or Restore Service Run-Time.
+    /// The device, language and timeout of a service can be read from the instance, and the timeout
+    /// can be changed while the service is in use.
     /// </summary>
     
     //To resolve compile time warnings, it is better to add a full xml comments as follows on each method 
@@ -24,13 +26,27 @@
 
         #endregion
 
-        #region Private Properties
+        #region Service Settings
 
-        private DeviceInfo _DeviceInfo { get; }
+        /// <summary>
+        /// The device this service was created for. It is fixed for the lifetime of the service, and
+        /// is null if null was given to CreateService.
+        /// </summary>
+        public DeviceInfo DeviceInfo { get; }
 
-        private LangParam _LangID { get; }
+        /// <summary>
+        /// The language this service was created with. It is fixed for the lifetime of the service.
+        /// </summary>
+        public LangParam LangID { get; }
 
-        private int _Timeout { get; }
+        /// <summary>
+        /// The timeout of this service, in the same unit as the timeout given to CreateService.
+        /// </summary>
+        /// <remarks>
+        /// It starts with the value given at creation and can be changed afterwards. As in
+        /// CreateService, non-positive values are stored as given and are not rejected here.
+        /// </remarks>
+        public int Timeout { get; set; }
 
         #endregion
 
@@ -41,9 +57,9 @@
         /// </summary>
         internal QueryService( DeviceInfo deviceInfo, LangParam langID, int timeout)
         {
-            _DeviceInfo = deviceInfo;
-            _LangID = langID;
-            _Timeout = timeout;
+            DeviceInfo = deviceInfo;
+            LangID = langID;
+            Timeout = timeout;
         }
 
         #endregion
@@ -52,8 +68,12 @@
 
         /// <summary>
         /// The arguments are stored as given, and null or non-positive values are not rejected at
-        /// this point.
+        /// this point. They can be read back from the returned service.
         /// </summary>
+        /// <param name="deviceInfo">The device to query, available later as DeviceInfo.</param>
+        /// <param name="langID">The language to use, available later as LangID.</param>
+        /// <param name="timeout">The starting value of Timeout, which can be changed later.</param>
+        /// <returns>A new service holding the given settings.</returns>
         public static QueryService CreateService(DeviceInfo deviceInfo, LangParam langID, int timeout)
         {
             return new QueryService(deviceInfo, langID, timeout);
